The parts of BombSpider that decide how the sprite looks are harder to read than the decisions behind them. The corpse frame lookup has a separate case for deaths of a second or longer, yet that case gives the same answer as the one before it. The walk or hit-flash frame, the corpse fade and the facing direction are also spelled out at more length than they need. Someone tuning the animation has to work out which distinctions are real. Please make each of these choices read as the single decision it is, with every frame, alpha value and facing unchanged.

Four places in this class each compute one value that affects how the spider is drawn, and each takes a detour to get there. DeadAnimationIndex picks a corpse frame offset, the live branch of Draw picks a sheet column, the dead branch computes a fade and a column, and Update sets FacingEast. None of them is wrong. The trouble is that their shape suggests more cases than exist, so a reader has to disprove the extra ones before changing anything.

DeadAnimationIndex is the clearest example. It returns 1 when DeadTime is at most 0.15f, then has a branch for DeadTime from 0.15f up to 1f, then a final else. Both of the later branches return 2, so the 1f boundary has no effect. The `DeadTime >= 0.15f` test is also redundant, because any ordinary value that reaches it has already failed the `<=` test. The summary comment above the property describes only two phases, and that is the truth of it. A single conditional on `DeadTime <= 0.15f` says the same thing. A DeadTime of exactly 0.15f gives 1 today and still gives 1, while 1.2f falls through to the last else today and gives 2, as it does from the conditional.

In the live branch of Draw, a Rectangle is built with X at 0 and then always has X overwritten, by one of two assignments. The real choice is between column 3 and AnimationCycleIndex, and the multiplication by SpriteSize is common to both. I want to name that choice as a column first and then build the rectangle once, complete. With a positive HitTime the X is 768 before and after, since SpriteSize is 256. With HitTime at 0 and AnimationCycleIndex at 1, it is 256 both ways. The comment about the hit flash moves along with the choice it explains.

The corpse branch has two smaller versions of the same problem. The alpha is multiplied by 1f, which does nothing, and the source X adds two separate products of SpriteSize. Writing the X as `(3 + DeadAnimationIndex) * SpriteSize` matches the summary comment, which calls the property an offset added to column 3. For a DeadTime of 0.1f the offset is 1, so the old expression gives 768 plus 256 and the new one gives 4 times 256, which is 1024 in both cases. The fade is still 0.5 at half of Manager.CorpseTime, as the comment there states.

For the facing, the inner if/else assigns true or false depending on a comparison that is already a bool, so assigning the comparison directly is enough. I am keeping the threshold of 0.1f exactly. An Acceleration.X of 0.05f is slightly eastward but faces west today, and the comment above documents that any nonzero X below 0.1 does so. It may look odd, but changing it would alter what players see, and that is a separate decision.

I also considered replacing the outer `MathF.Abs(Acceleration.X) > 0` with `Acceleration.X != 0`. The two differ for NaN: the current test rejects it and leaves FacingEast alone, while the inequality would accept it and set the facing to west. The gain in brevity is too small to justify that difference, so the outer guard stays. It also has to remain a guard of some kind, because an X of zero must preserve the previous facing, and folding everything into one assignment would turn a spider west whenever it stopped.

A switch expression for the corpse frame would be another option, but with only two outcomes it adds structure without adding information. I also prefer not to introduce named constants for the columns here, since the comments already explain them and the aim is only to remove false distinctions. DeadAnimationIndex remains a public, read-only int, so any code that reads it is unaffected. Manager creates the spider through its parameterless constructor, which this work has no reason to touch.

A test should pin the boundaries rather than the typical values. DeadAnimationIndex should give 1 at 0.15f and 2 just above it, at 1f and beyond 1f. For facing, the useful inputs are an Acceleration.X of exactly 0.1f, a small positive value below it, a negative value, and zero after each previous facing. Because Update derives the acceleration from the player's position, those cases probably need a controlled player position. The draw columns are easiest to confirm by watching a spider walk, take a hit and die.

@@ -29,24 +29,7 @@
     /// Offset added to column 3 when drawing the corpse: 1 gives column 4 for the first 0.15
     /// seconds of death, and 2 gives column 5 afterwards.
     /// </summary>
-    public int DeadAnimationIndex
-    {
-        get
-        {
-            if (DeadTime <= 0.15f)
-            {
-                return 1;
-            }
-            else if (DeadTime >= 0.15f && DeadTime < 1f)
-            {
-                return 2;
-            }
-            else
-            {
-                return 2;
-            }
-        }
-    }
+    public int DeadAnimationIndex => DeadTime <= 0.15f ? 1 : 2;
 
     /// <summary>
     /// Random jitter added to the draw position of shadow and body while the fuse burns; it is
@@ -79,18 +62,10 @@
             Graphics.Draw(spriteBatch, Graphics.GetTexture("shadow"), camera.GetScreenPosition(Position + ShakeOffset),
             new Rectangle(0, 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom);
 
-            var rect = new Rectangle(0, 0, SpriteSize, SpriteSize);
-
             // Column 3 is the hit flash, shown instead of the walk frame while HitTime is
             // positive.
-            if (HitTime > 0)
-            {
-                rect.X = SpriteSize * 3;
-            }
-            else
-            {
-                rect.X = AnimationCycleIndex * SpriteSize;
-            }
+            var column = HitTime > 0 ? 3 : AnimationCycleIndex;
+            var rect = new Rectangle(column * SpriteSize, 0, SpriteSize, SpriteSize);
 
             Graphics.Draw(spriteBatch, Graphics.GetTexture("bombspider"), camera.GetScreenPosition(Position + ShakeOffset),
                 rect, 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.None : SpriteEffects.FlipHorizontally, new Color(new Vector4(1f, 1f, 1f, Alpha)));
@@ -99,10 +74,10 @@
         {
             // The corpse fades linearly and is drawn without shake: at half of Manager.CorpseTime
             // the alpha is 0.5.
-            float alpha = 1f * (1f - (DeadTime / Manager.CorpseTime));
+            float alpha = 1f - (DeadTime / Manager.CorpseTime);
 
             Graphics.Draw(spriteBatch, Graphics.GetTexture("bombspider"), camera.GetScreenPosition(Position),
-                new Rectangle((SpriteSize * 3) + (DeadAnimationIndex * SpriteSize), 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.None : SpriteEffects.FlipHorizontally, new Color(new Vector4(1f, 1f, 1f, alpha)));
+                new Rectangle((3 + DeadAnimationIndex) * SpriteSize, 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.None : SpriteEffects.FlipHorizontally, new Color(new Vector4(1f, 1f, 1f, alpha)));
         }
 
         base.Draw(spriteBatch, camera);
@@ -163,14 +138,7 @@
         // any other nonzero X faces west, and zero keeps the previous facing.
         if (MathF.Abs(Acceleration.X) > 0)
         {
-            if (Acceleration.X >= 0.1f)
-            {
-                FacingEast = true;
-            }
-            else
-            {
-                FacingEast = false;
-            }
+            FacingEast = Acceleration.X >= 0.1f;
         }
 
         // Acceleration is either zero or a normalised vector, so this is 200 units per second
